The striped brushes always come out with opaque and translucent bands of equal width. A caller can turn the pattern, and in the drawing form enlarge it, but cannot ask for thin opaque lines on a pale ground or for a mostly solid fill with narrow gaps. Let callers of both the drawing and the visual brush choose what share of each stripe the opaque band takes, from none to all of it. A share outside that range, or one that is not a number, should be refused with a clear argument error. Callers who say nothing must get today's even stripes.

Both brush forms fix their proportions in literals. In the drawing form the translucent rectangle is 8 wide at x 0 and the solid one is 8 wide at x 8, and the tile is an 8 by 8 viewport. The visual form places two 8 by 8 rectangles side by side, solid first. Nothing in any signature reaches those numbers, so the bands are even for every caller.

The parameters that exist do not help. The angle turns the bands. The scale on the drawing form is a single number, so it widens both bands together and leaves their ratio at one to one. What is missing is the ratio itself, and that is what I want to expose, as one optional number called solidShare: the fraction of a stripe period that the opaque band fills.

I consider taking two band widths instead. That would let a caller set the period as well, but the drawing form already has a scale for that, and two ways to change the same size invite confusion. It would also make the viewport depend on the arguments. A fraction is independent of both angle and scale, and the tile stays 8 by 8. The visual form still gains no size control, which I leave alone because it is a separate wish.

The geometry needs some care, because the drawing is deliberately larger than the tile. The drawing is 16 by 16, it is not stretched, and the default centre alignment makes each tile show x 4 to 12. So a quarter of the drawing on each side falls outside the tile. Simply multiplying the 16 units by the share would be wrong: a share of 0.25 would make the solid band 4 wide, occupying x 12 to 16, and the tile would show no solid colour at all.

The share therefore has to apply to the 8 visible units, with the hidden 4 unit margin added to each band. The solid band is drawn 4 plus 8 times the share wide, and the translucent band takes the rest of the 16. The total never changes, so the centring argument in the existing comment keeps holding for every share. I put this sum in one small private helper, since both forms need the same margin, and I name the tile size as a constant so that the bands and the viewport cannot drift apart.

At the default of 0.5 the helper gives 4 plus 4, which is 8, and the translucent band gets 16 minus 8, also 8. The drawing form then has rectangles at 0 and 8, each 8 by 16, exactly the present values, and the visual form has its two 8 by 8 rectangles at left 0 and left 8. Default output is therefore built from the same numbers as today, not merely from something that ought to look alike.

With a share of 0.25 the solid band becomes 6 wide and the translucent one 10. In the drawing form the translucent band runs from 0 to 10 and the solid from 10 to 16, so the visible window from 4 to 12 holds 6 translucent units and then 2 solid ones. In the visual form the order is reversed: solid from 0 to 6, translucent from 6 to 16, so the window holds 2 solid units and then 6 translucent ones. Today there is no way to ask for this, and either form always gives 4 and 4.

The ends of the range are meaningful. At 1 the solid band is 12 wide and the translucent one 4, so the whole window is solid; at 0 the window is wholly translucent. Both leave positive rectangle sizes, so neither needs a special case. The band edge then falls exactly on the tile edge, and antialiasing might leave a faint line there once the pattern is rotated, which is worth a look on screen but no reason to forbid the values.

Outside the range the sums stop being honest. A share of 1.2 would give a solid band of 13.6 and a translucent one of 2.4, which draws without complaint and looks the same as 1. A share of 2 would give a translucent width of minus 4, which a Rect rejects with a message about widths that says nothing of the argument at fault. I prefer an ArgumentOutOfRangeException naming solidShare in all these cases. The check is phrased as a negated range, because every comparison with NaN is false and a plain pair of less-than and greater-than tests would let it through.

For compatibility the new parameter goes last in each signature and has a default. StripedBrushExtension passes only its ColorHex and Angle to the drawing form, so it compiles unchanged and receives the even stripes it gets now. The compiled signatures do change, so any separately built assembly that calls these methods would need rebuilding; that is probably not a concern within one program, but it should be checked. The hex overload of the drawing form has to hand the share on, otherwise it would accept the argument and ignore it.

Three comments need attention. The drawing form's comment promises 4 and 4 units, which becomes true only of the default. The visual form's comment speaks of squares at left 0 and left 8, which no longer holds for other shares, although the strip is still 16 by 8. The header should mention the new share as well. The alphas, 68 and 120, stay as they are, since they concern tone and not proportion.

Tests should pin the geometry and need not compare pixels. For the drawing form, the two rectangles in the group should be 8 and 8 wide by default and 10 and 6 at 0.25, with the viewport at 8 by 8 both times, and the hex overload should agree with the colour one. For the visual form, the second shape's left position should equal the first shape's width. Finally, 0 and 1 should be accepted, while minus 0.1, 1.1 and NaN should raise the argument exception from both forms.

@@ -2,7 +2,8 @@
  * Builds a repeating two-tone stripe of one colour, a translucent band beside an opaque band,
  * rotated by angle degrees. The DrawingBrush form is frozen and optionally scaled. The VisualBrush
  * form uses Canvas shapes, a stronger alpha and no scaling. The string overloads substitute a
- * default for blank hex text before parsing.
+ * default for blank hex text before parsing. Both forms take solidShare, the part of each stripe
+ * period that the opaque band fills, from 0 to 1; the default of 0.5 gives equal bands.
  */
 namespace ZenmeTix.Wpf.Themes
 {
@@ -12,30 +13,37 @@
 	
 	public static class StripedBrushHelper
 	{
-		public static DrawingBrush CreateDrawingBrush(string colorHex, double angle = 0, double scale = 1)
+		// Side of the square tile, and so the length of one stripe period: one solid band plus one
+		// translucent band.
+		private const double TileSize = 8;
+		
+		public static DrawingBrush CreateDrawingBrush(string colorHex, double angle = 0, double scale = 1, double solidShare = 0.5)
 		{
 			colorHex = string.IsNullOrWhiteSpace(colorHex) ? "#FF000000" : colorHex;
 			
-			return CreateDrawingBrush((Color)ColorConverter.ConvertFromString(colorHex), angle, scale);
+			return CreateDrawingBrush((Color)ColorConverter.ConvertFromString(colorHex), angle, scale, solidShare);
 		}
 		
-		public static DrawingBrush CreateDrawingBrush(Color color, double angle = 0, double scale = 1)
+		public static DrawingBrush CreateDrawingBrush(Color color, double angle = 0, double scale = 1, double solidShare = 0.5)
 		{
 			var solidBrush = new SolidColorBrush(color);
 			var rectangleBrush = new SolidColorBrush(color.AdjustAlpha(68)); // ~26.7% opacity (68 out of 255)
 			
 			// The two bands form a 16x16 drawing, larger than the 8x8 viewport. With Stretch None
 			// and the brush's default centre alignment, each tile shows the drawing's middle, x
-			// 4..12. A tile therefore holds 4 units of translucent colour followed by 4 units of
-			// solid colour.
-			var rectangle1 = new RectangleGeometry(new Rect(0, 0, 8, 16));
+			// 4..12. A tile therefore holds translucent colour followed by solid colour, with the
+			// solid part filling solidShare of its 8 units: 4 and 4 units at the default of 0.5.
+			var solidWidth = GetSolidBandWidth(solidShare);
+			var translucentWidth = TileSize * 2 - solidWidth;
+			
+			var rectangle1 = new RectangleGeometry(new Rect(0, 0, translucentWidth, TileSize * 2));
 			var drawing1 = new GeometryDrawing()
 			{
 				Brush = rectangleBrush,
 				Geometry = rectangle1,
 			};
 			
-			var rectangle2 = new RectangleGeometry(new Rect(8, 0, 8, 16));
+			var rectangle2 = new RectangleGeometry(new Rect(translucentWidth, 0, solidWidth, TileSize * 2));
 			var drawing2 = new GeometryDrawing()
 			{
 				Brush = solidBrush,
@@ -59,7 +67,7 @@
 				TileMode = TileMode.Tile,
 				Stretch = Stretch.None,
 				ViewportUnits = BrushMappingMode.Absolute,
-				Viewport = new Rect(0, 0, 8, 8),
+				Viewport = new Rect(0, 0, TileSize, TileSize),
 				RelativeTransform = transformGroup,
 			};
 			// Freezing makes the brush read-only and shareable across threads.
@@ -68,7 +76,7 @@
 			return drawingBrush;
 		}
 		
-		public static VisualBrush CreateVisualBrush(string colorHex, double angle = 0)
+		public static VisualBrush CreateVisualBrush(string colorHex, double angle = 0, double solidShare = 0.5)
 		{
 			colorHex = string.IsNullOrWhiteSpace(colorHex) ? "#FF000000" : colorHex;
 			var color = (Color)ColorConverter.ConvertFromString(colorHex);
@@ -76,10 +84,13 @@
 			// Alpha 120 is about 47% opacity, compared with 68 in the DrawingBrush form.
 			var rectangleBrush = new SolidColorBrush(color.AdjustAlpha(120));
 			
+			var solidWidth = GetSolidBandWidth(solidShare);
+			var translucentWidth = TileSize * 2 - solidWidth;
+			
 			var rectangle1 = new System.Windows.Shapes.Rectangle()
 			{
-				Width = 8,
-				Height = 8,
+				Width = solidWidth,
+				Height = TileSize,
 				Fill = solidBrush,
 			};
 			System.Windows.Controls.Canvas.SetTop(rectangle1, 0);
@@ -87,14 +98,14 @@
 			
 			var rectangle2 = new System.Windows.Shapes.Rectangle()
 			{
-				Width = 8,
-				Height = 8,
+				Width = translucentWidth,
+				Height = TileSize,
 				Fill = rectangleBrush,
 			};
-			// The solid square sits at left 0 and the translucent one at left 8, forming a 16x8
-			// strip.
+			// The solid rectangle sits at left 0 and the translucent one starts where it ends. The
+			// two always form a 16x8 strip, whatever the share.
 			System.Windows.Controls.Canvas.SetTop(rectangle2, 0);
-			System.Windows.Controls.Canvas.SetLeft(rectangle2, 8);
+			System.Windows.Controls.Canvas.SetLeft(rectangle2, solidWidth);
 			
 			var canvas = new System.Windows.Controls.Canvas();
 			canvas.Children.Add(rectangle1);
@@ -108,10 +119,25 @@
 				TileMode = TileMode.Tile,
 				Stretch = Stretch.None,
 				ViewportUnits = BrushMappingMode.Absolute,
-				Viewport = new Rect(0, 0, 8, 8),
+				Viewport = new Rect(0, 0, TileSize, TileSize),
 				RelativeTransform = rotateTransform,
 			};
 			return drawingBrush;
 		}
+		
+		// Gives the width at which the solid band is drawn. The translucent band takes the rest of
+		// the two tile sizes that both bands cover together.
+		private static double GetSolidBandWidth(double solidShare)
+		{
+			// The range test is negated as a whole so that NaN is refused too.
+			if (!(solidShare >= 0 && solidShare <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(solidShare), solidShare, "The solid share must lie between 0 and 1.");
+			}
+			
+			// Only the middle of the bands is visible in a tile. Half a tile of each band lies
+			// outside it, so that margin is added to the visible width.
+			return TileSize / 2 + TileSize * solidShare;
+		}
 	}
 }
